A sale query pairs an event name with whichever inputs that query reads, and today every caller matches the two by hand. Nothing ties a lookup to its id. Someone who runs a search and then wants a page or an export of the same records has to repeat every filter, and one forgotten filter silently yields a different set of records. Let callers ask for each lookup with just the input it needs, and turn a filled-in search into its paged or export form with the filters intact. Existing ways of building the event must keep working.

The class holds a set of query names as static strings and, beside them, a flat set of settable inputs shared by all the queries. SearchDto, SearchPagesItems and GetSaleRecordForExport are three names for closely related requests, while FindById, FindByOrderId, GetSaleItemsByOrderIds and FindBillableItemByClientId each point at one id or a list of ids. The only link between a name and its input is the similarity of the wording. A caller passes the name to the constructor, then sets whatever properties it believes belong with it, and the compiler accepts any combination.

The costliest case is the search family. Suppose a search has ClientId "C7", CustId "K2" and NotBilled true, and a caller then wants the export. Today it writes a new event with GetSaleRecordForExport and copies the filters one at a time. If it copies only ClientId, CustId is null and NotBilled is false on the export event. Both are legal values that read as no filter, so nothing fails; the export probably just contains more records than the search did. With the new ToExport, the same search event produces an export event with "C7", "K2" and true, because the copying lives in one place.

I make ToPagedSearch and ToExport instance methods that return a fresh event. Changing the name on the existing event would be shorter, but the caller may still be holding the search event to display or repeat it, and switching its meaning underneath would be surprising. Both go through one private CopyFilters, so a filter added to the class later has a single line to join instead of one per query.

Which inputs count as filters needs a decision. The names alone do not prove which properties the search handler reads, and that code still has to be checked. So I copy all ten inputs other than Page, including OrderId, SaleRecordId and OrderIds. Carrying an input that the handler ignores is harmless; dropping one that it honours would recreate the very mismatch I want to remove. Page is the one deliberate exception: the paged form takes it as a parameter, and the export leaves it null so that a page left over from browsing does not travel along with a request for everything.

OrderIds is the only mutable collection among the filters, so copying the reference would let a later Add on the search event alter the export event too. I give the new event its own list, and keep null as null, because an unset list and an empty one may mean different things to whoever reads it. Strings, dates and the flag need no such care.

For the lookups I add one static method next to each name: ForBillableItems takes the client id, ForOrder the order id, ForSaleRecord the sale record id, and ForSaleItemsOfOrders the order ids. A constructor overload would not work here, since a client id, an order id and a sale record id are all strings and the signatures would collide with each other and with the constructor that takes the event name. Named methods say which id is expected at the call site. The returned event still has its setters, so a caller that wants to add, say, a date to a billable-items query can do so.

The order ids method deserves a closer look. The comment above OrderIds notes that it is a concrete List while InvoiceEvent declares the same thing as an IList, so handing InvoiceEvent's OrderIds to this one does not compile without a conversion. Accepting any sequence of strings and building the list inside removes that step: an array holding "A1" and "A2" becomes a two-element list in the same order. A null sequence throws ArgumentNullException from the List constructor, which I think is right for a lookup that makes no sense without ids.

I use methods rather than new properties on purpose. The event is a carrier that probably crosses a remoting boundary, and an extra property could add a member to what is serialized, whereas methods add no state. The existing names, their string values and the constructor with an event name stay as they are, so code that fills in the event by hand keeps working. One point to check is whether the base class holds state of its own that callers set on an event; CopyFilters only carries the inputs declared in this class.

Tests should fill all ten filters and a Page on a search event, then assert that ToExport returns every filter equal with a null Page, and that ToPagedSearch returns the page it was given. They should also confirm that the source event is unchanged, that adding to its OrderIds afterwards does not reach the derived event, and that a null OrderIds stays null. For the lookups, one assertion per method that the right property is set and the other ids are null is enough to catch a crossed id.

@@ -21,6 +21,43 @@
         public static string GetSaleRecordForExport = "SaleEvent.GetSaleRecordForExport";
 
         /// <summary>
+        /// Asks for one page of the search described by this event, with the same filters.
+        /// </summary>
+        public SaleEvent ToPagedSearch(PagedItemListModel<SaleRecordItem> page)
+        {
+            SaleEvent pagedSearch = CopyFilters(SearchPagesItems);
+            pagedSearch.Page = page;
+            return pagedSearch;
+        }
+
+        /// <summary>
+        /// Asks for the export of the search described by this event, with the same filters.
+        /// Page is left unset, since an export is not limited to one page.
+        /// </summary>
+        public SaleEvent ToExport()
+        {
+            return CopyFilters(GetSaleRecordForExport);
+        }
+
+        // Every input except Page; a new filter has to be added here as well.
+        private SaleEvent CopyFilters(string eventName)
+        {
+            return new SaleEvent(eventName)
+            {
+                NotBilled = NotBilled,
+                StartDate = StartDate,
+                EndDate = EndDate,
+                ResourceId = ResourceId,
+                VenderId = VenderId,
+                ClientId = ClientId,
+                OrderId = OrderId,
+                SaleRecordId = SaleRecordId,
+                OrderIds = OrderIds == null ? null : new List<string>(OrderIds),
+                CustId = CustId
+            };
+        }
+
+        /// <summary>
         /// NotBilled defaults to false, so leaving it unset is the same as setting it to false.
         /// </summary>
         public bool NotBilled { get; set; }
@@ -38,6 +75,12 @@
 
         public string VenderId { get; set; }
         public static string FindBillableItemByClientId = "SaleEvent.FindBillableItemByClientId";
+
+        public static SaleEvent ForBillableItems(string clientId)
+        {
+            return new SaleEvent(FindBillableItemByClientId) { ClientId = clientId };
+        }
+
         public SaleEvent(string eventName) : base(eventName)
         {
 
@@ -51,10 +94,20 @@
         public string ClientId { get; set; }
         public static string FindByOrderId = "SaleEvent.FindByOrderId";
 
+        public static SaleEvent ForOrder(string orderId)
+        {
+            return new SaleEvent(FindByOrderId) { OrderId = orderId };
+        }
+
         public string OrderId { get; set; }
         public string SaleRecordId { get; set; }
 
         public static string FindById = "SaleEvent.FindById";
+
+        public static SaleEvent ForSaleRecord(string saleRecordId)
+        {
+            return new SaleEvent(FindById) { SaleRecordId = saleRecordId };
+        }
 
         public static string GetSaleItemsByOrderIds = "SaleEvent.GetSaleItemsByOrderIds";
 
@@ -63,6 +116,11 @@
         /// IList&lt;string&gt;.
         /// </summary>
         public List<string> OrderIds { get; set; }
+
+        public static SaleEvent ForSaleItemsOfOrders(IEnumerable<string> orderIds)
+        {
+            return new SaleEvent(GetSaleItemsByOrderIds) { OrderIds = new List<string>(orderIds) };
+        }
 
         public string CustId { get; set; }
 
